When the EPG top bar items are appended to a further list, the caller always gets the search panel's items plus all three buttons: now, switch description and timeline toggle. A view where one of those makes no sense has to pick it out afterwards. Let the caller choose which of the three buttons go into that list, keeping the order and today's result for existing calls.

AddTopPanelItems exists so that the controls made by Create can go into a second list without being built again. Today it takes only the list. It asks SearchTextPanel.Panel for its items and then unconditionally adds _TopButtonEpgPanelNow, _TopButtonEpgSwitchDescription and _TopButtonEpgTimelineToggle. A caller that wants the bar without, say, the timeline toggle has nothing to say so with. It can only search the finished list for the unwanted button and remove it, which ties that caller to the concrete button types and to what this helper happens to append.

I want the choice made where the items are added. A small flags enum nested in the helper, EpgTopButtons, names the three buttons, with None and All as the ends of the range. Three separate bool parameters would also work, but a call reading true, false, true says little, and it is easy to swap two of them. I keep the search panel out of the choice: its items always come first, as now. By the header comment this bar is a search panel followed by buttons, so a bar without the search part is a different request, and I would rather not offer it by accident.

The existing one-argument method stays and passes All to a new two-argument overload. An optional parameter would be shorter, but a method with one no longer converts to a delegate that takes just the list, and I have not checked whether anything uses it that way. With the overload, every present call compiles and yields the same items in the same order. The file's header comment says what AddTopPanelItems appends, so it has to mention that buttons can be left out.

Take an empty list and suppose the search panel contributes one item. Under the present code the list always ends up with four entries: the search item, now, switch description, timeline toggle. With the new overload and EpgTopButtons.Now | EpgTopButtons.SwitchDescription it ends up with three, the search item, now and switch description, and the toggle is never added. With None only the search item remains. The order of the flags in the expression has no effect, because the checks run in a fixed sequence.

The instances are still the shared ones from Create, so leaving a button out of one list neither destroys it nor touches any list that already holds it. Whether a button left out also has to be hidden on screen probably depends on how the owner of the list treats its items, and that still has to be checked by whoever first uses the option. Create must still run first, for both overloads. A test should pin down that the one-argument call matches All, that each single flag adds exactly its own button after the search items, that None adds no button, and that the added objects are the same instances Create put in the first list.

@@ -2,7 +2,7 @@
  * Builds the EPG screen's top bar: a search text panel followed by three fixed buttons, all
  * sharing one parameter set made from the caller's owner window. Create makes the controls once
  * and appends them to a list; AddTopPanelItems appends those same instances again to another list,
- * in the same order, without creating new ones.
+ * in the same order, without creating new ones; the caller may leave out any of the three buttons.
  */
 using System.Collections.Generic;
 using UIC.UIElementModels;
@@ -44,14 +44,39 @@
         }
 
         /// <summary>
+        /// The buttons that can follow the search panel in the top bar.
+        /// </summary>
+        [System.Flags]
+        public enum EpgTopButtons
+        {
+            None = 0,
+            Now = 1,
+            SwitchDescription = 2,
+            TimelineToggle = 4,
+            All = Now | SwitchDescription | TimelineToggle
+        }
+
+        /// <summary>
         /// Requires Create to have run first.
         /// </summary>
         public void AddTopPanelItems (List<ITopPanelItem> items)
         {
+            AddTopPanelItems (items, EpgTopButtons.All);
+        }
+
+        /// <summary>
+        /// Appends the search panel items and only the given buttons, always in the same order.
+        /// Requires Create to have run first.
+        /// </summary>
+        public void AddTopPanelItems (List<ITopPanelItem> items, EpgTopButtons buttons)
+        {
             SearchTextPanel.Panel.GetButtons (items);
-            items.Add(_TopButtonEpgPanelNow);
-            items.Add(_TopButtonEpgSwitchDescription);
-            items.Add(_TopButtonEpgTimelineToggle);
+            if ((buttons & EpgTopButtons.Now) != 0)
+                items.Add(_TopButtonEpgPanelNow);
+            if ((buttons & EpgTopButtons.SwitchDescription) != 0)
+                items.Add(_TopButtonEpgSwitchDescription);
+            if ((buttons & EpgTopButtons.TimelineToggle) != 0)
+                items.Add(_TopButtonEpgTimelineToggle);
         }
         
     }
